When a reel icon in Game39 shows the wrong picture or none, nothing says why. An object without a UISprite, index 21 with an `up` value that selects neither variant, a sprite name the atlas does not contain, and an unknown icon state all pass without a word. Please have `SlotIcon` report each of these to the Unity console, naming the icon's place in the hierarchy and the values involved. A repeated identical call on one icon should not flood the console. What the icon draws, stores and returns must stay as it is.

`SlotIcon` takes requests from the reel code and turns them into sprite names and a small state. Several of those requests can't be carried out as asked, and today the class says nothing when that happens. What the player sees is a stale or missing picture, and the code that caused it has long since moved on. I want the class to speak up at the moment it knows something is wrong, because that is the only point where the requested values and the affected object are both at hand.

The first silent spot is the constructor. It stores whatever `GetComponent<UISprite>` returns, and on an object without that component the result is null. Construction succeeds, and the failure appears only when some later method touches `sprite`, as a null reference that doesn't name the object. `RunSpecialSlotUnit` builds these icons and puts them straight into a list, so the distance between the mistake and the exception can be large.

The second spot is index 21. That index needs an A or B suffix, chosen by `up` being 1 or 2, and the existing comment admits that any other value keeps the previous sprite name while `iconIndex` is still updated. After such a call the stored number and the picture disagree. Take an icon showing "icon_5" that receives `SetIcon(21, 0)`: under the present lines `iconIndex` becomes 21, the sprite name stays "icon_5", and the console is empty.

With the new lines the same call ends with the same index and the same name, but a warning appears. For an object Icon3 under Reel1 it reads `[Game39.SlotIcon] Reel1/Icon3: SetIcon(21, 0) gives no A or B suffix for this index, so the sprite stays "icon_5"`. I deliberately don't choose a default suffix. Guessing A would change what is drawn, and some caller may depend on the old picture remaining. Whether any caller does so on purpose still has to be checked; if one does, the warning is the place where that becomes known.

The third spot is the sprite name itself. `SetIcon` builds a name from a number, and `SetIconSpriteName` accepts any string, yet neither asks whether the atlas has such a sprite. I ask the atlas directly through its `GetSprite` lookup, which only searches by name. `UISprite` has its own way of resolving its current sprite, but that may settle on something else when the name is empty, and a diagnostic must not alter the thing it inspects.

As a second example, suppose the atlas has no "icon_22" and `SetIcon(22, 0)` is called. At present the name is assigned, `MakePixelPerfect` runs, and nothing is written. Afterwards the same assignment and the same `MakePixelPerfect` call take place, with a warning between them that quotes `SetIcon(22, 0)`, the name "icon_22" and the atlas. If the atlas does contain the name, the check returns false and no message text is even assembled.

The warning quotes `iconIndex` rather than the local `index`, because the local can be replaced before the name is built. Quoting the replaced number would send a reader looking for a call nobody made. The final sprite name is in the message as well, so both ends of the mapping can be read from one line.

Two situations stay quiet on purpose. An empty or null name is a plausible way to blank an icon through `SetIconSpriteName`, so I don't treat it as a mistake. A sprite whose atlas isn't assigned yet can't be judged either, since the atlas may probably be set later during setup. Reporting these would produce noise about legitimate use, and noisy warnings soon stop being read.

The fourth spot is `SetIconState`. It takes a plain int, and a value outside 0, 1 and 2 leaves the old state in place. A `default` case now reports the rejected value together with the state that remains. For an icon in state UP, `SetIconState(7)` still leaves UP, and the message says that 7 is not a known state and that the icon stays UP. I don't throw here, because callers today get through such a call without an exception. The comment above the switch needs to mention the report too.

Volume matters, since setters like these probably run many times while a reel turns. Each icon therefore remembers which calls it has already warned about, keyed by the call with its arguments. The rest of the message is left out of the key: for index 21 it includes the sprite name left over from before, which could differ on every spin and defeat the limit. The cost is that only the first leftover name is recorded, which is enough to find the caller. The memory belongs to the instance, so the same fault on two icons is reported for both.

One consequence is that `SetIcon(21, 0)` can produce only one warning even when the leftover name is also absent from the atlas. I accept that, because the missing suffix is the more useful thing to hear about. The constructor needs no such limit, as it runs once per object, and it uses an error rather than a warning because an icon without a `UISprite` can't work at all. The calls that fail on it later still fail in the same manner.

Object names such as Icon3 are likely repeated across reels, so each message carries the full path through the parents, and the transform or game object is passed as context so that a click in the editor console selects it. Building the path must not introduce a failure of its own. `SetIconState` touches only a field and works even after the object is destroyed, so the path helper checks `trans` first and answers with a fixed text in that case.

A test should pin that `SetIcon(21, 0)` leaves the previous name, sets `iconIndex` to 21 and warns once however often it is repeated, while `SetIcon(21, 1)` with its sprite in the atlas stays silent. It should cover an absent name through both setters, an empty name giving no message, and `SetIconState(7)` keeping the earlier state with a single warning. A last case builds an icon from an object without a `UISprite` and expects one error and no exception from the constructor.

@@ -2,8 +2,13 @@
  * Wraps one reel icon's UISprite: SetIcon maps a numeric icon index to a sprite name of the form
  * "icon_" plus the index, and the class also keeps a small up/down/none state and some alpha
  * helpers. It is built from a GameObject that must carry a UISprite.
+ *
+ * Requests that cannot be met as asked are written to the Unity console with the path of the icon
+ * in the hierarchy. Each distinct call is reported once per icon, because the setters may run many
+ * times while a reel turns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game39
@@ -21,6 +26,11 @@
 		// ========== Variable ==========
 		private IconState iconState;	// アイコンの状態
 
+		private const string LogTag = "[Game39.SlotIcon] ";	// ログの先頭に付ける文字列
+
+		// Calls already reported for this icon, written with their arguments.
+		private readonly HashSet<string> warnedCalls = new HashSet<string> ();
+
 		// ========== Public Variable ==========
 		public UnityEngine.Transform trans;	// 自身のTransform
 		public UISprite sprite;			// アイコンのスプライト
@@ -36,6 +46,12 @@
 		{
 			trans = iconObject.transform;
 			sprite = iconObject.GetComponent<UISprite> ();
+			if(sprite == null)
+			{
+				// Report it here, while the object is known. Later calls only fail on the null sprite.
+				UnityEngine.Debug.LogError (LogTag + GetIconPath ()
+					+ ": no UISprite on this object, so the icon cannot be drawn", iconObject);
+			}
 		}
 
 		// ========== Public ==========
@@ -46,7 +62,8 @@
 			//如果为头2，需要在后面加上A or B
 			iconIndex = index;
 			// Index 21 takes a suffix: up 1 gives "icon_21A" and up 2 gives "icon_21B". Any other
-			// value of up keeps the previous sprite name, though iconIndex is still updated.
+			// value of up keeps the previous sprite name, though iconIndex is still updated, and is
+			// reported as a warning.
 			if(index == 21)
 			{
 				if(up == 1)
@@ -56,6 +73,11 @@
 				else if(up == 2)
 				{
 					sprite.spriteName = "icon_" + index + "B";
+				}
+				else
+				{
+					WarnOnce ("SetIcon(" + index + ", " + up + ")",
+						"gives no A or B suffix for this index, so the sprite stays \"" + sprite.spriteName + "\"");
 				}
 			}
 			else
@@ -69,6 +91,14 @@
 				sprite.spriteName = "icon_" + index;
 			}
 
+			if(IsSpriteMissing (sprite.spriteName))
+			{
+				// iconIndex is the index as the caller gave it; the local index may have been
+				// replaced above.
+				WarnOnce ("SetIcon(" + iconIndex + ", " + up + ")",
+					"leaves the sprite name \"" + sprite.spriteName + "\", which is not in the atlas " + sprite.atlas);
+			}
+
 			sprite.MakePixelPerfect();				// スプライトのサイズを自動調整
 		}
 
@@ -76,6 +106,11 @@
 		public void SetIconSpriteName(string name)
 		{
 			sprite.spriteName = name;
+			if(IsSpriteMissing (name))
+			{
+				WarnOnce ("SetIconSpriteName(\"" + name + "\")",
+					"names a sprite that is not in the atlas " + sprite.atlas);
+			}
 		}
 
 		// アイコンのスプライト名を指定
@@ -112,8 +147,8 @@
 		// アイコンの状態を指定
 		public void SetIconState(int state)
 		{
-			// A value other than 0, 1 or 2 matches no case and leaves the previous state
-			// unchanged.
+			// A value other than 0, 1 or 2 leaves the previous state unchanged and is reported as
+			// a warning.
 			switch(state)
 			{
 			case (int)IconState.NON:
@@ -125,6 +160,10 @@
 			case (int)IconState.DOWN:
 				iconState = IconState.DOWN;
 				break;
+			default:
+				WarnOnce ("SetIconState(" + state + ")",
+					"is not a known state, so the icon stays " + iconState);
+				break;
 			}
 		}
 
@@ -139,5 +178,47 @@
 		{
 			return sprite.name;
 		}
+
+		// ========== 診断ログ ==========
+		// アトラスにスプライトが無いかどうかを返す
+		private bool IsSpriteMissing(string name)
+		{
+			// An empty name may be meant to blank the icon, and without an atlas there is nothing
+			// to compare with, so neither counts as missing.
+			if(string.IsNullOrEmpty (name) || sprite.atlas == null)
+			{
+				return false;
+			}
+			return sprite.atlas.GetSprite (name) == null;
+		}
+
+		// 同じ呼び出しの警告は一度だけ出す
+		private void WarnOnce(string call, string detail)
+		{
+			// Only the call is the key. The detail can differ each time, for example by the sprite
+			// name left from before.
+			if(!warnedCalls.Add (call))
+			{
+				return;
+			}
+			UnityEngine.Debug.LogWarning (LogTag + GetIconPath () + ": " + call + " " + detail, trans);
+		}
+
+		// ヒエラルキー上のパスを返す
+		private string GetIconPath()
+		{
+			// The object may be destroyed already, and a log message must not throw for that.
+			if(trans == null)
+			{
+				return "(destroyed object)";
+			}
+
+			string path = trans.name;
+			for(UnityEngine.Transform parent = trans.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
 	}
 }
